The property sheet class can only show a plain, modal property sheet and report a bare success or failure. A caller cannot tell whether the user saved changes, cancelled, or whether a page asked for Windows to be restarted or the system rebooted, although the native call reports all of these. The sheet also cannot be shown as a wizard, and the Apply button cannot be hidden. Finally, the caption buffer is not freed if anything throws during the call. Callers need these options and outcomes, and the existing Show method must keep working exactly as it does now.

Today the class collects page handles, fills a PropertySheetHeader, and calls NativeMethods.PropertySheet. The only flags it ever sets are PSH_PROPTITLE, when a non-empty caption exists, and PSH_USEHICON, when an icon is supplied. The native result is reduced to one comparison, lResult.ToInt32() != -1, so Show answers only "did the call fail".

That comparison throws away useful information. For a modal sheet the native function returns 0 when the user closes it without saving, a positive value when changes were applied, and the restart or reboot codes when a page has requested one. ID_PSRESTARTWINDOWS is 0x2 and ID_PSREBOOTSYSTEM is that value with 0x1 added, so 3. A namespace extension that shows a settings sheet cares about exactly these outcomes. Because Show collapses 0, 1, 2 and 3 into true, a caller cannot even tell whether it needs to refresh its view.

Changing the return type of Show is not an option, because other code probably relies on the bool. So I keep Show with its current signature and documentation and make it a thin wrapper. I add a ShowDialog method that returns a new NSEPropertySheetResult enum, and Show returns ShowDialog() != NSEPropertySheetResult.Error. The enum members are Error (-1), NotChanged (0), Changed (1), RestartWindows (2) and RebootSystem (3). Their values match the native codes, which makes the mapping easy to follow.

The mapping lives in a small private static TranslateResult(int). It checks for -1, 0, ID_PSRESTARTWINDOWS and ID_PSREBOOTSYSTEM and returns Changed for anything else. Only -1 is treated as an error here. The old code also treated only -1 as failure, so a stray negative value that used to make Show return true still does. I keep ToInt32 rather than moving to ToInt64 for the same reason. A pointer-sized value that does not fit in 32 bits used to throw an OverflowException, which the blanket catch turned into false. It still throws inside the same try, so it still ends as Error and Show still returns false.

The second gap is the header flags. Only caption and icon can be configured. Two options matter for shell extensions. One is showing the pages as a wizard, which needs PSH_WIZARD (0x20). The other is removing the Apply button, which needs PSH_NOAPPLYNOW (0x80). Both only touch dwFlags, which the file already writes to, so no new native structure members are needed.

I expose them as a Wizard bool, defaulting to false, and a ShowApplyButton bool, defaulting to true, both with backing fields in the file's internal-field style. The defaults add no flags, so an existing caller that never touches them gets the same header as before.

I considered a single raw flags property, but it would leak native constants into the public surface and let callers set bits such as PSH_MODELESS. That bit would break the modal assumption behind the result mapping, and the pinned page array would no longer be valid once the fixed block exits. Named bools keep the sheet modal and the mapping honest.

Wizard mode interacts with the caption. PSH_PROPTITLE turns the title into "Properties for" plus the caption, which is wrong for a wizard. So when Wizard is true I still pass the caption string but skip PSH_PROPTITLE. In the non-wizard case the flag is set exactly as today. Hiding Apply while in wizard mode is harmless, because wizards have no Apply button, so I don't guard that combination.

The third problem is the caption buffer. Right now it is freed only on the normal path, right after PropertySheet returns. If the native call or anything before it throws, the blanket catch swallows the exception and the CoTaskMem block leaks. I move the pointer into a local lCaption declared before the try, still assign it to lPSH.pszCaption, and free it in a finally block. The free then happens on every path, including the early return for an empty page list. In that case lCaption is still IntPtr.Zero, so nothing is freed.

Returning from inside the fixed block is fine. The pin is released when control leaves the block, and the finally runs afterwards. lPSH.pszCaption is never read after the native call, so freeing the buffer while the header still holds the pointer is safe.

Two examples. Take one valid page handle and caption "Tools", and suppose the user changes a value and clicks OK. The native call returns 1. Show returns true today and still does, and ShowDialog returns Changed. If the user cancels instead, the call returns 0. Show still returns true, as it always did, while ShowDialog now returns NotChanged. If a page sends the reboot request, the call returns 3. Show returns true and ShowDialog returns RebootSystem. With an empty Pages array, GetPageHandles yields nothing, ShowDialog returns Error and Show returns false, as before.

Tests should pin down the pure mapping in TranslateResult. The expected pairs are -1 to Error, 0 to NotChanged, 1 and 5 to Changed, 2 to RestartWindows and 3 to RebootSystem. They should also check that Show is false only when ShowDialog is Error, and that an empty or null page set yields Error. The null case ends there because the foreach in GetPageHandles throws and the catch absorbs it. A test should also confirm that the default property values leave dwFlags as PSH_PROPTITLE and PSH_USEHICON only, and that Wizard drops PSH_PROPTITLE and adds PSH_WIZARD.

Nothing else in the file has to change. GetPageHandles, the icon handling and the parent window assignment stay as they are. The new enum goes in the same namespace at the end of the file so callers can reach it without another import. Its members get doc comments matching the file's summary style.

@@ -12,6 +12,14 @@
 	
 		private const uint PSH_USEHICON = 0x00000002;
 	
+		private const uint PSH_WIZARD = 0x00000020;
+	
+		private const uint PSH_NOAPPLYNOW = 0x00000080;
+	
+		private const int ID_PSRESTARTWINDOWS = 0x2;
+	
+		private const int ID_PSREBOOTSYSTEM = ID_PSRESTARTWINDOWS | 0x1;
+	
 		internal string caption;
 	
 		internal Icon icon;
@@ -20,6 +28,10 @@
 	
 		internal IntPtr hwndParent;
 	
+		internal bool wizard;
+	
+		internal bool showApplyButton = true;
+	
 		///<summary>
 		///Gets or sets the caption of the property sheet.
 		///</summary>
@@ -65,6 +77,30 @@
 			}
 			set {
 				hwndParent = value;
+			}
+		}
+		
+		///<summary>
+		///Gets or sets whether the property sheet is displayed as a wizard.
+		///</summary>
+		public bool Wizard {
+			get {
+				return wizard;
+			}
+			set {
+				wizard = value;
+			}
+		}
+		
+		///<summary>
+		///Gets or sets whether the property sheet displays the Apply button.
+		///</summary>
+		public bool ShowApplyButton {
+			get {
+				return showApplyButton;
+			}
+			set {
+				showApplyButton = value;
 			}
 		}
 		
@@ -91,11 +127,20 @@
 		///</summary>
 		///<returns>Returns true if the operation succeeded otherwise returns false.</returns>
 		public bool Show() {
+			return ShowDialog() != NSEPropertySheetResult.Error;
+		}
+		
+		///<summary>
+		///Displays the property sheet and reports how it was closed.
+		///</summary>
+		///<returns>Returns the outcome reported by the property sheet, or Error if it could not be displayed.</returns>
+		public NSEPropertySheetResult ShowDialog() {
+			IntPtr lCaption = IntPtr.Zero;
 			try {
 				IntPtr[] lPages;
 				lPages = GetPageHandles();
 				if (lPages.Length == 0)
-					return false;
+					return NSEPropertySheetResult.Error;
 				
 				unsafe {
 					fixed (IntPtr* lPPages = &lPages[0]) {
@@ -105,27 +150,73 @@
 						lPSH.phpage = (IntPtr)lPPages;
 						if (caption != null) {
 							if (caption.Length > 0) {
-								lPSH.dwFlags |= PSH_PROPTITLE;
-								lPSH.pszCaption = Marshal.StringToCoTaskMemAuto(caption);
+								if (!wizard)
+									lPSH.dwFlags |= PSH_PROPTITLE;
+								lCaption = Marshal.StringToCoTaskMemAuto(caption);
+								lPSH.pszCaption = lCaption;
 							}
 						}
 						if (icon != null) {
 							lPSH.dwFlags |= PSH_USEHICON;
 							lPSH.hIcon = icon.Handle;
 						}
+						if (wizard)
+							lPSH.dwFlags |= PSH_WIZARD;
+						if (!showApplyButton)
+							lPSH.dwFlags |= PSH_NOAPPLYNOW;
 						lPSH.hwndParent = hwndParent;
 						
 						IntPtr lResult = NativeMethods.PropertySheet(ref lPSH);
-						if (lPSH.pszCaption != IntPtr.Zero) {
-							Marshal.FreeCoTaskMem(lPSH.pszCaption);
-						}
-						return (lResult.ToInt32() != -1);
+						return TranslateResult(lResult.ToInt32());
 					}
 				}
 			}
 			catch {
 			}
-			return false;
-		}
+			finally {
+				if (lCaption != IntPtr.Zero) {
+					Marshal.FreeCoTaskMem(lCaption);
+				}
+			}
+			return NSEPropertySheetResult.Error;
+		}
+		
+		private static NSEPropertySheetResult TranslateResult(int aResult) {
+			if (aResult == -1)
+				return NSEPropertySheetResult.Error;
+			if (aResult == 0)
+				return NSEPropertySheetResult.NotChanged;
+			if (aResult == ID_PSREBOOTSYSTEM)
+				return NSEPropertySheetResult.RebootSystem;
+			if (aResult == ID_PSRESTARTWINDOWS)
+				return NSEPropertySheetResult.RestartWindows;
+			return NSEPropertySheetResult.Changed;
+		}
+	}
+	
+	///<summary>
+	///Specifies how a property sheet was closed.
+	///</summary>
+	public enum NSEPropertySheetResult {
+		///<summary>
+		///The property sheet could not be displayed.
+		///</summary>
+		Error = -1,
+		///<summary>
+		///The property sheet was closed without saving changes.
+		///</summary>
+		NotChanged = 0,
+		///<summary>
+		///Changes were saved by the user.
+		///</summary>
+		Changed = 1,
+		///<summary>
+		///A page requested that Windows be restarted for the changes to take effect.
+		///</summary>
+		RestartWindows = 2,
+		///<summary>
+		///A page requested that the system be rebooted for the changes to take effect.
+		///</summary>
+		RebootSystem = 3
 	}
 }
